Dropping a database fails whenever anything else is still connected to it. The server refuses the drop as "in use", so one forgotten session or an idle connection held by another process is enough to leave the database behind. DropDatabase should remove an ordinary online database even if others are connected, disconnecting them and rolling back their uncommitted work. If the drop still fails, the caller should get the drop's own error, and the database should, as far as possible, be left as accessible as it was. Databases that are offline must remain droppable as they are today.

DropDatabase opens a connection to master and sends a single DROP DATABASE statement. Being in master keeps our own session out of the database, and the comment in Open says as much. It does nothing about anybody else's session, though. SQL Server refuses to drop a database that any session is using, so the call only succeeds if the rest of the world happens to have let go already.

That is a weak assumption for this job. The program's uninstall code backs up a database and drops it with the same login, and at that moment a service that is slow to stop, a query window or a pooled connection in another process can probably still be attached. ADO.NET pooling makes this easy to hit, because a client that has disposed its connection may still hold the physical session open for a while.

The usual remedy is to switch the database to SINGLE_USER WITH ROLLBACK IMMEDIATE before the drop, which ends the other sessions and rolls back their open transactions. I prefer that to taking the database OFFLINE: that also disconnects everyone, but dropping an offline database leaves its data and log files on disk. Retrying the plain drop would only help against sessions that leave on their own, and killing sessions one at a time leaves time for new ones to arrive.

The change of mode cannot be unconditional. A database that is offline or suspect can be dropped today, but ALTER DATABASE would refuse to change its access mode, so a blind switch would break a case that works. Snapshots do not take the option either, and the system databases should not be touched on the way to a drop that is bound to be refused. So I look the name up in sys.databases first, keeping only rows with state 0, no source database and an id above 4. No matching row gives null, and the drop then goes out alone. A misspelt name follows the same path and still gets the server's error from the DROP.

Take a database Orders with one other session connected. Under the present lines the server receives DROP DATABASE [Orders] and answers with an in-use error, which surfaces as a SqlException, and the database stays. Under the new lines the lookup returns MULTI_USER, the server receives ALTER DATABASE [Orders] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, the other session is cut off, and the same DROP goes through. For an offline database named a]b, the lookup returns null and the only statement that changes anything is DROP DATABASE [a]]b], exactly what is sent now.

Switching the mode creates a new obligation: if the drop fails afterwards, for instance because the database is published for replication, it must not be left in single-user mode. That is why the lookup returns user_access_desc and not a plain yes or no. Its values, such as MULTI_USER and RESTRICTED_USER, are the very keywords ALTER DATABASE accepts, so a restricted database goes back to restricted and is not opened to everybody. The restore is best effort. If it fails too, I swallow that second error and rethrow the first, since the reason the drop failed is what the caller needs.

One gap remains. Our session sits in master, so between the two statements a client that reconnects quickly could take the single seat, and the drop would fail as it does today. In that case the restore may be refused as well. The window is a moment between two consecutive commands on an open connection, so I accept it and say in the comment that the restore may not succeed.

Timeouts need a little care. Rolling back somebody's large transaction can take longer than the default 30 seconds, and giving up halfway would be worse than waiting, so the mode change runs without a client limit. The DROP keeps the default it has now. The signature of DropDatabase stays the same, so callers need no change, but they should know that other sessions are now disconnected, which I put in its summary. The header comment also needs mending, because the database name is now passed as a parameter in the lookup as well as bracketed in statements.

Tests need a real instance. They should pin down that a drop succeeds while a second connection is using the database with an open transaction, that an offline database can still be dropped, that an unknown name still throws, and that a refused drop reports the drop's own error and leaves user_access_desc at its earlier value, checked for both MULTI_USER and RESTRICTED_USER.

@@ -1,9 +1,10 @@
 /*
  * Works with a SQL Server instance through SQL Server authentication, opening a new connection to
  * master for each call and closing it when the call ends. Databases lists database names,
- * BackupDatabase writes a full backup to a file, and DropDatabase removes a database; each call
- * logs itself first. Database names are bracket-quoted into the SQL text, while the backup file
- * name is passed as a parameter.
+ * BackupDatabase writes a full backup to a file, and DropDatabase disconnects other sessions from a
+ * database and removes it; each call logs itself first. Database names are bracket-quoted where a
+ * statement acts on the database, while the backup file name, and a database name that is only
+ * looked up, are passed as parameters.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
         private static SqlConnection Open(string instance, string userId, string password)
         {
             // Connecting to master makes each call independent of the database it names, and a
-            // database cannot be dropped while this connection is using it.
+            // database cannot be dropped while this connection is using it. It also keeps this
+            // session from being cut off when DropDatabase disconnects the others.
             var csb = new SqlConnectionStringBuilder { DataSource = instance, UserID = userId, Password = password, InitialCatalog = "master" };
             var con = new SqlConnection(csb.ConnectionString);
             con.Open();
@@ -30,6 +32,27 @@
             // Object names cannot be SQL parameters, so the name is bracketed and any ] is
             // doubled, turning a]b into [a]]b].
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static string AccessMode(SqlConnection con, string database)
+        {
+            // Null means the mode must be left alone: only an online database (state 0) accepts a
+            // change, and snapshots and the system databases (ids 1 to 4) are not candidates.
+            using (var cmd = new SqlCommand("SELECT user_access_desc FROM sys.databases WHERE name = @name AND state = 0 AND source_database_id IS NULL AND database_id > 4", con))
+            {
+                cmd.Parameters.AddWithValue("@name", database);
+                return (string)cmd.ExecuteScalar();
+            }
+        }
+
+        private static void SetAccessMode(SqlConnection con, string database, string mode)
+        {
+            using (var cmd = new SqlCommand("ALTER DATABASE " + Quote(database) + " SET " + mode + " WITH ROLLBACK IMMEDIATE", con))
+            {
+                // Rolling back the work of other sessions can outlast the default 30 seconds.
+                cmd.CommandTimeout = 0;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public IEnumerable<string> Databases(string instance, string userId, string password)
@@ -65,13 +88,32 @@
             }
         }
 
+        /// <summary>Drops the database, disconnecting other sessions and rolling back their open work.</summary>
         public void DropDatabase(string instance, string userId, string password, string database)
         {
             Log.Instance.LogIt("DropDatabase Database={0}", database);
             using (var con = Open(instance, userId, password))
             using (var cmd = new SqlCommand("DROP DATABASE " + Quote(database), con))
             {
-                cmd.ExecuteNonQuery();
+                // The server refuses to drop a database that any session is still using.
+                var mode = AccessMode(con, database);
+                if (mode != null)
+                    SetAccessMode(con, database, "SINGLE_USER");
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // Put the earlier mode back if possible; the failed drop is the error to report.
+                    try
+                    {
+                        if (mode != null)
+                            SetAccessMode(con, database, mode);
+                    }
+                    catch { }
+                    throw;
+                }
             }
         }
     }
